The solved-record tests only ever save one level, one stage and one category, so they would still pass if the counts ignored the stage or category they are asked about, or if they answered "at least one" instead of a real count. Add coverage showing that different levels add up, and that records from other stages or categories never leak into a count or a check.

Today the only test of the solved tables saves level (3, 2, 1), stage (3, 2) and category 3, each twice, then checks counts of 1 and a few negatives. That pins down de-duplication well. The category filter, though, is never really exercised. Every stage and category record lives in category 3, so GetNumberOfSolvedStagesFromDB(3) would still return 1 even if it counted every stage row in the table. Likewise GetNumberOfSolvedCategoriesFromDB returning 1 cannot tell "one distinct category" from "any category exists". The only count that checks filtering is GetNumberOfSolvedLevelFromDB(3, 1) being 0.

I want a separate test that spreads records over neighbouring keys. It saves levels (3, 2, 1), (3, 2, 2), (3, 1, 2) and (4, 2, 1). Then (3, 2) must count 2, (3, 1) must count 1 and (4, 2) must count 1. A count that ignored the stage would give 3 for (3, 2), and one that ignored the category would give 3 for it too. The Verify checks are mirrored: (3, 1, 2) is solved, while (3, 1, 1) and (4, 2, 2) are not. Those two share a stage or a level number with saved rows but differ in the other key. Stages (3, 1) and (4, 2) then go in, and each category counts 1 while VerifyIfSolvedStageFromDB(4, 1) stays false. Categories 3 and 4 give a count of 2, and category 5 stays unsolved.

I could have squeezed these saves into the existing test. That would mix two concerns, and it would change the meaning of its "counted once" asserts, whose expected value of 1 depends on only one level being saved. A separate fact keeps each test's comment honest. It also relies on Start() giving a fresh game-state database, which is probably so, since the existing tests already assume an empty table at the start. The new test never touches the question data, because the save and count methods probably work on the solved tables alone. That keeps it independent of how many levels each stage really has.

The file header says the last test checks counts against the question data the scene creates. Once the new test sits at the end, that sentence becomes false, so I reword it. The question-data test is still described, and the new one is mentioned as keeping levels, stages and categories apart.

Only test code changes, and no existing check is dropped or loosened. The category numbers I use, 3, 4 and 5, all fall within the six categories the question data is asserted to have, so the records stay realistic even though the counts do not depend on that.

@@ -1,8 +1,8 @@
 /*
  * Calls MyDatabaseManager's table helpers on the game-state database, and its static save, load
  * and count methods on solved and last-played records. Each test closes the readers the helpers
- * return before the next call. The last test checks counts against the question data the scene
- * creates.
+ * return before the next call. The solved-record tests check counts against the question data the
+ * scene creates, and the last one keeps records of different levels, stages and categories apart.
  */
 using Mono.Data.Sqlite;
 using Xunit;
@@ -103,4 +103,34 @@
 		Assert.True(MyDatabaseManager.VerifyIfSolvedCategoryFromDB(3));
 		Assert.False(MyDatabaseManager.VerifyIfSolvedCategoryFromDB(2));
 	}
+
+	[Fact]
+	public void SolvedRecords_AreCountedSeparatelyForEachCategoryAndStage()
+	{
+		Start();
+		// Distinct levels in the same stage each count, and records in another stage or
+		// category leave these counts alone.
+		MyDatabaseManager.SaveNewSolvedLevelToDB(3, 2, 1);
+		MyDatabaseManager.SaveNewSolvedLevelToDB(3, 2, 2);
+		MyDatabaseManager.SaveNewSolvedLevelToDB(3, 1, 2);
+		MyDatabaseManager.SaveNewSolvedLevelToDB(4, 2, 1);
+
+		Assert.Equal(2, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(3, 2));
+		Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(3, 1));
+		Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(4, 2));
+		Assert.True(MyDatabaseManager.VerifyIfSolvedLevelFromDB(3, 1, 2));
+		Assert.False(MyDatabaseManager.VerifyIfSolvedLevelFromDB(3, 1, 1));
+		Assert.False(MyDatabaseManager.VerifyIfSolvedLevelFromDB(4, 2, 2));
+
+		MyDatabaseManager.SaveNewSolvedStageToDB(3, 1);
+		MyDatabaseManager.SaveNewSolvedStageToDB(4, 2);
+		Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedStagesFromDB(3));
+		Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedStagesFromDB(4));
+		Assert.False(MyDatabaseManager.VerifyIfSolvedStageFromDB(4, 1));
+
+		MyDatabaseManager.SaveNewSolvedCategoryToDB(3);
+		MyDatabaseManager.SaveNewSolvedCategoryToDB(4);
+		Assert.Equal(2, MyDatabaseManager.GetNumberOfSolvedCategoriesFromDB());
+		Assert.False(MyDatabaseManager.VerifyIfSolvedCategoryFromDB(5));
+	}
 }
